Once the TCP link to a server drops, the game client has no way to go back to that server by itself. Whoever wants to retry must have kept the address, port and server type from the first connection and pass them all again. Let callers ask the client to return to the last server it was pointed at, without disturbing a live connection, and learn whether an attempt was started.

Connect takes ip, port and type, hands them to tcp through SetIPAddressaAndPort and serverType, and calls tcp.Connect(). GameClient itself keeps none of the three. Any screen that wants to offer a retry after a lost link therefore has to hold them on its own, although the client is the one place every connection goes through. One caller passes the result of PhonePlatformEvent.PlatformHttpDnsGame(ip) rather than the plain ip, so a retry from elsewhere would have to repeat that step as well.

I want the client to remember the target in lastIp, lastPort and lastServerType, and to offer Reconnect. Reading the values back from tcp would avoid the extra fields, but serverType is the only one these lines show as a plain member, and I would be leaning on how the protocol class stores its address. Calling tcp.Connect() alone is shorter, but it skips tcpReceive.Init(tcp), which a first connection always performs. Going through Connect keeps a single sequence for both cases. The price is that Init runs again on the same receiver, exactly as it does when a caller invokes Connect twice today.

The values are stored just before tcp.Connect(). If that call throws, the target is already known and can be tried again; if SetIPAddressaAndPort rejects the address by throwing, the previous target stays. CanReconnect is false while lastIp is null, which covers a client that was never connected, and false while netState is Connected, so a healthy link is not torn down by an eager retry. Reconnect returns that answer, because a silent refusal would leave the caller waiting for a connection nobody started. True only means that an attempt began, not that it succeeded.

Take Connect with port 9001. Under the present lines tcp receives the values, and after a drop the only way back is to supply the address, 9001 and the type again. With the new lines lastPort holds 9001, and once netState is no longer Connected, Reconnect() calls Connect with the same three values and returns true. Called while still Connected, or on a fresh client whose lastIp is null, it returns false and touches nothing. A later Connect with port 9002 makes 9002 the target.

Two limits remain. The stored ip is the one Connect received, so a retry does not perform a new name lookup; a caller who needs one still uses Connect. A retry during an attempt that is still pending is not refused, since only Connected is tested, and how the protocol class treats that, or a leftover socket, still has to be checked. A test should pin down the false result on a fresh client, the false result while Connected, and that the latest target wins. Connect keeps its signature and its order of calls on tcp, so existing callers are unaffected.

@@ -50,6 +50,22 @@
         private Thread thread;
 
         /// <summary>
+        /// Target of the most recent Connect, used by Reconnect. lastIp is null until Connect has
+        /// been called.
+        /// </summary>
+        private string lastIp;
+        private int lastPort;
+        private ServerType lastServerType;
+
+        /// <summary>
+        /// 是否可以重新连接
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return lastIp != null && tcp.netState != NetState.Connected; }
+        }
+
+        /// <summary>
         /// 接受数据
         /// </summary>
         private TcpReceive tcpReceive = new TcpReceive();
@@ -212,7 +228,27 @@
             tcpReceive.Init(tcp);
             tcp.SetIPAddressaAndPort(ip, port);
             tcp.serverType = type;
+            // Stored before the attempt, so a target whose attempt fails can still be retried.
+            lastIp = ip;
+            lastPort = port;
+            lastServerType = type;
             tcp.Connect();
+        }
+
+        /// <summary>
+        /// 重新连接最近一次的服务器
+        /// </summary>
+        /// <returns>True when an attempt was started; false when already Connected or when there is
+        /// no earlier target.</returns>
+        public bool Reconnect()
+        {
+            if (!CanReconnect)
+            {
+                return false;
+            }
+            // Goes through Connect so that every step of a first connection is repeated.
+            Connect(lastIp, lastPort, lastServerType);
+            return true;
         }
 
         /// <summary>
